Calling Stop on the port discoverer only stops future timer ticks. A discovery that a tick has already begun keeps running, and when it finishes it still adds and removes entries in CommunicationPorts, so subscribers get change notifications from something they have shut down. Once Stop has been called, discovery begun by the timer should make no further changes to the list; only a single change already under way may complete. A later Start must work as usual, and a discovery requested directly through DiscoverAsync should keep delivering its result regardless of Stop.

Stop deactivates the timer and drops the reference to it, and that is all it does. This is enough to prevent new ticks, but a tick only launches the work. The timer callback calls DiscoverAsync, which is async void, so the callback returns at the first pending await while the discovery lives on by itself. Nothing connects that pending run with the timer that began it, so deactivating the timer has no influence on it.

The cause shows in the await itself. The provider is called with CancellationToken.None, so the run cannot be cut short, and once the result arrives the code goes straight into adding and removing ports. At no point between the await and the last removal does it ask whether anybody still wants the result.

Take a list holding COM1 and COM3 and a discovery that is pending when Stop is called. The provider then reports COM3 and COM4. Under the present lines COM4 is added and COM1 is removed, so the list becomes COM3 and COM4 after Stop has returned, with two CollectionChanged notifications along the way. With the new lines the token is already cancelled when the result comes in, the adding pass returns before touching anything, the removal pass is not reached, and the list stays at COM1 and COM3.

This matters to the way the class is used. The tray view model subscribes to CollectionChanged on the port list, calls Start, and on its way out calls Stop and detaches its handler, probably in that order. A notification arriving around that moment runs the handler against a view model that is being taken apart. A late change is also misleading by itself, since a stopped discoverer should hold the state it had when it was stopped.

The provider already accepts a CancellationToken, so cancellation is the natural tool. Start provides a CancellationTokenSource, each tick hands its token to the run, and Stop cancels the source. A provider that honours the token can give up early, and the resulting exception falls into the existing catch, which leaves the collection untouched. That handler needs no special case for cancellation, because a stopped run and a failed run want the same outcome.

Passing the token is not sufficient, though. A provider may ignore it, or may have its result ready at the instant Stop is called. So the code that applies the result has to look at the token as well. I check it before each port in both passes rather than once up front, because a CollectionChanged handler can itself call Stop in the middle of a pass. I move the two passes into a method of their own, UpdatePorts, so that fetching a result and applying it are separate steps and a plain return ends the applying. The matching by PortName and the snapshot for the removal pass stay as they are.

There is a second way for work to slip past Stop: a callback that was already on its way when the timer was deactivated. It would begin an entirely new discovery after Stop. The run therefore checks its token first and returns before it takes the running flag. For this to hold, the callback must capture the token when Start builds the timer. If it read the field on each tick, a late tick could find null, or find the fresh source of a subsequent Start and pass itself off as current.

DiscoverAsync is public and can be called without Start, so I have to decide what Stop means for such a call. Today it has no effect on it, and a caller who asks for a discovery explicitly presumably wants the answer. I keep that: the public method becomes a thin entry that passes CancellationToken.None to the shared private run. With COM1 and COM3 listed and COM3 and COM4 reported, a direct call ends with COM3 and COM4 under the present lines and under the new ones, even if Stop comes in between. The signature still returns void, so callers compile as they do now.

One combination deserves honesty. If a direct call arrives while a timer run is pending, the running flag turns it away, as it does now, and it relies on the pending run. If Stop then cancels that run, the direct call produces nothing. Queuing such calls would be a different feature, so I leave it.

I considered letting Stop release the running flag, so that a following Start need not wait for a cancelled run to finish. That would allow two provider calls at the same time whenever the first ignores its token, and whether the provider tolerates that would still have to be checked. Keeping the flag with the run until its finally block is safer. The consequence is that after a quick Stop and Start, ticks are turned away until the old call returns; its result is dropped, and a later tick brings the current ports.

I also considered having Stop take the lock that guards adding and removing, which would guarantee that nothing at all is in progress when Stop returns. But the collection notifies its subscribers as part of the change, and a handler that synchronously marshals to the user interface thread would deadlock if that thread were waiting inside Stop. So Stop does not wait. A run on another thread that has just passed its check may finish that one port, and then it sees the cancellation at the next. I accept this and state it in the documentation of Stop.

Calling Start twice without Stop replaces the timer today, and a discovery pending from the replaced timer still delivers its result. I do not want to alter that, so Start creates a source only when there is none and otherwise reuses the existing one. Stop clears the field, which means that a Start after it gets a source that has not been cancelled. Clearing comes before cancelling, because Cancel may run continuations on the calling thread and they should find the discoverer already stopped.

I do not dispose the source. A provider that is still working may try to register with the token or ask for its wait handle, and a disposed source can turn that into an exception. The source has no timeout and is not linked to another token, so leaving it to the garbage collector costs little. Calling Stop twice, or without Start, finds both fields null and does nothing.

Tests should hold the provider's answer back, call Stop, release the answer and assert that the list is unchanged and no notification was raised. A second case should call Stop from the handler that sees COM4 being added: with COM1 and COM3 listed and COM3 and COM4 reported, the list should end as COM1, COM3 and COM4, because the removal pass ends before COM1. A third should Start again afterwards and see the list catch up, and a fourth should confirm that a direct DiscoverAsync still updates the list across a Stop. The provider is reached through a static Instance, so such tests probably need some way to substitute it.

@@ -4,7 +4,9 @@
  * repeatedly; each run adds newly reported ports and removes ports that vanished, matching them by
  * PortName, and leaves the collection alone when nothing differs. A running flag guarded by a lock
  * keeps overlapping timer calls from running two discoveries at once, and a second lock guards
- * each add or remove. Stop deactivates and drops the timer.
+ * each add or remove. Stop deactivates and drops the timer and cancels a discovery the timer has
+ * left pending, so that a late result no longer changes the collection. A discovery requested
+ * directly through DiscoverAsync is not tied to Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,25 @@
         /// <summary>
         /// Discover for communication ports asynchohroneously.
         /// </summary>
-        public async void DiscoverAsync()
-        {
+        /// <remarks>
+        /// A discovery requested here delivers its result even if <see cref="Stop"/> is called
+        /// while it is pending.
+        /// </remarks>
+        public void DiscoverAsync()
+        {
+            RunDiscovery(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs one discovery and applies its result to the communication ports.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the run; its result is then no longer applied.</param>
+        private async void RunDiscovery(CancellationToken cancellationToken)
+        {
+            // A timer tick that was already on its way when Stop was called ends here.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             //check if discover is already running
             if (_isDiscoverRunning)
                 return;
@@ -77,9 +96,10 @@
                 IEnumerable<CommunicationPort> allCommunicationPorts;
                 try
                 {
-                    // Awaiting with CancellationToken.None means a run is never cut short; while
-                    // it is pending, further calls return at the guard above.
-                    allCommunicationPorts = await CommunicationChannelProvider.Instance.DiscoverAsync(CancellationToken.None);
+                    // The token lets the provider give up early once the run is cancelled, which
+                    // then ends in the catch below; while a run is pending, further calls return
+                    // at the guard above.
+                    allCommunicationPorts = await CommunicationChannelProvider.Instance.DiscoverAsync(cancellationToken);
                 }
                 catch
                 {
@@ -89,32 +109,9 @@
                     return;
                 }
 
-                //Add detected ports
-                foreach (var communicationPort in allCommunicationPorts)
-                {
-                    // Matching uses ordinal, case-sensitive comparison of PortName, so "COM3" and
-                    // "com3" count as different ports; a port already listed under the same name
-                    // is kept, not replaced.
-                    if (communicationPort != null && !CommunicationPorts.Any(cp => string.Equals(cp.PortName, communicationPort.PortName)))
-                    {
-                        AddPort(communicationPort);
-                    }
-                }
-
-                //remove vanished ports
-                if (CommunicationPorts != null && CommunicationPorts.Any())
-                {
-                    // Iterates a snapshot because RemovePort changes the collection, which would
-                    // otherwise break the enumeration. Example: listed COM1 and COM3 with COM3 and
-                    // COM4 discovered ends as COM3 and COM4 after the add and remove passes.
-                    foreach (var detectedCommunicationPort in CommunicationPorts.ToList())
-                    {
-                        if (!allCommunicationPorts.Any(cp => cp != null && string.Equals(cp.PortName, detectedCommunicationPort.PortName)))
-                        {
-                            RemovePort(detectedCommunicationPort);
-                        }
-                    }
-                }
+                // The provider may still deliver a result after cancellation, so the token goes
+                // along and is checked again before each change.
+                UpdatePorts(allCommunicationPorts, cancellationToken);
             }
             finally
             {
@@ -151,21 +148,43 @@
                 _discoveryTimer = null;
             }
 
-            // Each tick calls DiscoverAsync without waiting for it; overlapping ticks are turned
+            // An existing source is reused when Start merely replaces the timer, so a discovery
+            // still pending from the replaced timer keeps its result. After Stop there is none.
+            if (_discoveryCancellation == null)
+                _discoveryCancellation = new CancellationTokenSource();
+
+            // Read once here and not on each tick, so a late tick of a stopped timer sees its own
+            // cancelled token even if Start has been called again.
+            var cancellationToken = _discoveryCancellation.Token;
+
+            // Each tick calls RunDiscovery without waiting for it; overlapping ticks are turned
             // away by the running flag.
-            _discoveryTimer = new WatchDogTimer(1000, () => DiscoverAsync(), false, true);
+            _discoveryTimer = new WatchDogTimer(1000, () => RunDiscovery(cancellationToken), false, true);
             _discoveryTimer.Activate();
         }
 
         /// <summary>
-        /// Stops this instance.
-        /// </summary>
+        /// Stops this instance and cancels a discovery begun by the timer.
+        /// </summary>
+        /// <remarks>
+        /// Does not wait for the discovery: a single add or remove already under way on another
+        /// thread may still complete, but no further one follows.
+        /// </remarks>
         public void Stop()
         {
             if (_discoveryTimer != null)
             {
                 _discoveryTimer.DeActivate();
                 _discoveryTimer = null;
+            }
+
+            if (_discoveryCancellation != null)
+            {
+                // The field is cleared first because Cancel may run continuations on this thread.
+                // The source is not disposed, as a pending discovery may still use its token.
+                var discoveryCancellation = _discoveryCancellation;
+                _discoveryCancellation = null;
+                discoveryCancellation.Cancel();
             }
         }
 
@@ -187,6 +206,53 @@
         private WatchDogTimer _discoveryTimer;
 
         /// <summary>
+        /// Cancels the discoveries begun by the timer; null while stopped.
+        /// </summary>
+        private CancellationTokenSource _discoveryCancellation;
+
+        /// <summary>
+        /// Adds newly reported ports and removes vanished ones until cancellation is requested.
+        /// </summary>
+        /// <param name="allCommunicationPorts">The ports reported by the discovery.</param>
+        /// <param name="cancellationToken">The token of the run that reported the ports.</param>
+        private void UpdatePorts(IEnumerable<CommunicationPort> allCommunicationPorts, CancellationToken cancellationToken)
+        {
+            //Add detected ports
+            foreach (var communicationPort in allCommunicationPorts)
+            {
+                // Checked for every port, because a CollectionChanged handler may call Stop.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                // Matching uses ordinal, case-sensitive comparison of PortName, so "COM3" and
+                // "com3" count as different ports; a port already listed under the same name
+                // is kept, not replaced.
+                if (communicationPort != null && !CommunicationPorts.Any(cp => string.Equals(cp.PortName, communicationPort.PortName)))
+                {
+                    AddPort(communicationPort);
+                }
+            }
+
+            //remove vanished ports
+            if (CommunicationPorts != null && CommunicationPorts.Any())
+            {
+                // Iterates a snapshot because RemovePort changes the collection, which would
+                // otherwise break the enumeration. Example: listed COM1 and COM3 with COM3 and
+                // COM4 discovered ends as COM3 and COM4 after the add and remove passes.
+                foreach (var detectedCommunicationPort in CommunicationPorts.ToList())
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    if (!allCommunicationPorts.Any(cp => cp != null && string.Equals(cp.PortName, detectedCommunicationPort.PortName)))
+                    {
+                        RemovePort(detectedCommunicationPort);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the communication port to locally available ports.
         /// </summary>
         /// <param name="port">The port.</param>
